Tests can only accept whichever upcoming offer happens to come first. A test that needs a particular kind of offer, such as one the agency still has enough free costumes and staff for, has no way to ask for it. Tests should be able to wait for an upcoming offer that meets a condition and accept that one.

Today `AcceptFirstOffer` builds one fixed predicate, `ahead`, which keeps offers whose `StartTime` is later than `Data.CurrentTime`. It runs the clock with `WaitUntil` until some created offer passes that predicate, reopens the email window, finds that offer, clicks its row by its index in `GetCreatedOffers()` plus one, and clicks accept. The predicate cannot be changed from outside. Tests already check offers with `Free(offer, costumes, staff)` after the fact. But when the first upcoming offer clashes with costumes or staff already booked, the test cannot skip it and wait for one that fits.

The smallest fix is to let the caller pass a condition and combine it with `ahead`, so the waiting, email reopening and row clicking stay in one place. `AcceptFirstOffer` then becomes the same call with a condition that accepts everything, and its callers get exactly what they get now. I prefer this to letting tests filter `GetCreatedOffers()` themselves. The row number has to be the offer's index in that same list, and the clock has to run until a match arrives, so that logic belongs in the helper. Because checking for free resources is the common case and `Free` already exists here, I also add a shorthand that accepts the first upcoming offer for which `Free` holds with the given costume and staff counts.

The condition is evaluated again every game minute inside `WaitUntil`. For `Free` that means the managers are looked up each time, which is cheap enough for tests. As before, if nothing matches within the two game days `WaitUntil` allows, `Find` returns null and the helper returns null. A test should pin down that the accepted offer satisfies the condition and that an earlier non-matching offer is left in the list.

Take two created offers: A starts after the current time but needs more costumes than are free, and B starts later and fits. Under the present lines `AcceptFirstOffer` clicks row 1 and accepts A. With the new lines, `AcceptFreeOffer(4, 1)` skips A because `Free(A, 4, 1)` is false, clicks row 2 and returns B. `AcceptFirstOffer()` still clicks row 1 and returns A.

@@ -115,7 +115,16 @@
         /// </summary>
         public Offer AcceptFirstOffer()
         {
-            Predicate<Offer> ahead = x => x.StartTime > Data.CurrentTime;
+            return AcceptOffer(x => true);
+        }
+
+        /// <summary>
+        /// Accepts the first offer whose event is still to come and that matches, running the clock
+        /// until one arrives; an offer can start earlier that day than the present time.
+        /// </summary>
+        public Offer AcceptOffer(Predicate<Offer> match)
+        {
+            Predicate<Offer> ahead = x => x.StartTime > Data.CurrentTime && match(x);
             WaitUntil(() => Game.GetCreatedOffers().Exists(ahead));
             OpenEmail();
             var offer = Game.GetCreatedOffers().Find(ahead);
@@ -143,6 +152,14 @@
                 && UnityEngine.Object.FindObjectOfType<EmployeeManager>().IsFreeEmployees(staff, offer.StartTime, offer.EndTime);
         }
 
+        /// <summary>
+        /// Accepts the first offer still to come for which the costumes and staff are free.
+        /// </summary>
+        public Offer AcceptFreeOffer(int costumes, int staff)
+        {
+            return AcceptOffer(x => Free(x, costumes, staff));
+        }
+
         public void Dispose()
         {
             FrameRunner.Reset();
